When one of the immediate-stop checks in the GPU fan safety tests fails, the output only says that a boolean was wrong, not which temperatures were judged. A failure should state the snapshot's temperatures and the expected and actual decision, so a broken threshold can be diagnosed from the test log alone.

The three stop checks call GpuFanSafetyPolicy.RequiresImmediateStop inside a bare Assert.True or Assert.False. The assertion therefore only ever sees a boolean, and the temperatures that led to it are gone by the time it fails. Two of the three expect false, so in a plain log they differ only by line number, and none of them mentions the value that matters. For a safety limit tested right at its edge, 95 against 94.9, that value is the first thing I want to read.

I route all three through one small helper, AssertImmediateStop, which takes the expected decision and the snapshot. A hand-written message on each assertion would also work, but it would repeat the numbers from the initialisers and could drift away from them. Reading the temperatures back from the snapshot keeps the message truthful. I avoid writing to the test output as well, because the information is only useful on failure and the assertion message already appears there.

Suppose the policy wrongly stopped at a core reading of 94.9. Today the failure amounts to expected False, actual True. With the helper it reads "Immediate stop: expected False, got True at core 94.9", followed by the hotspot and VRAM entries, which are probably both "none" because that snapshot does not set them. For the first case the message shows core NaN and VRAM 95, so an invalid sensor hiding a hot one is recognisable at once.

Missing readings need care, since a null would interpolate to nothing and leave a confusing gap; they are shown as "none", which also keeps them distinct from NaN. I format with the invariant culture so that 94.9 does not become 94,9 on a German machine. The hotspot is listed too, although I have not checked whether the policy considers it for the stop; it is context either way. The inputs and expected decisions are the same three as now, so the checks are exactly as strict, and they need no further test of their own.

@@ -39,9 +39,9 @@
 
         // A VRAM temperature of 95 is enough to stop even when the core reading is NaN, while 94.9
         // and an empty snapshot are not.
-        Assert.True(GpuFanSafetyPolicy.RequiresImmediateStop(new GpuTelemetrySnapshot { GpuTemperatureCelsius = double.NaN, VramTemperatureCelsius = 95 }));
-        Assert.False(GpuFanSafetyPolicy.RequiresImmediateStop(new GpuTelemetrySnapshot { GpuTemperatureCelsius = 94.9 }));
-        Assert.False(GpuFanSafetyPolicy.RequiresImmediateStop(GpuTelemetrySnapshot.Empty));
+        AssertImmediateStop(true, new GpuTelemetrySnapshot { GpuTemperatureCelsius = double.NaN, VramTemperatureCelsius = 95 });
+        AssertImmediateStop(false, new GpuTelemetrySnapshot { GpuTemperatureCelsius = 94.9 });
+        AssertImmediateStop(false, GpuTelemetrySnapshot.Empty);
     }
 
     [Fact]
@@ -101,6 +101,20 @@
         Assert.Equal("n. v.", telemetry.PcieMode);
     }
 
+    /// <summary>
+    /// Checks the stop decision for one snapshot. On failure the message lists the snapshot's
+    /// temperatures, so the failing case can be told from the test log alone.
+    /// </summary>
+    private static void AssertImmediateStop(bool expected, GpuTelemetrySnapshot telemetry)
+    {
+        var actual = GpuFanSafetyPolicy.RequiresImmediateStop(telemetry);
+        Assert.True(expected == actual, FormattableString.Invariant(
+            $"Immediate stop: expected {expected}, got {actual} at core {Shown(telemetry.GpuTemperatureCelsius)}, hotspot {Shown(telemetry.GpuHotspotCelsius)}, VRAM {Shown(telemetry.VramTemperatureCelsius)} °C."));
+
+        // A missing reading would otherwise leave a gap in the message.
+        static object Shown(double? value) => value.HasValue ? value.Value : "none";
+    }
+
     private static HardwareDevice Gpu(string name, params (string Name, string Value)[] details)
     {
         var device = new HardwareDevice { Name = name, Type = HardwareDeviceType.Gpu };
